The registry helper can write, read and delete entries under its five hives, but it cannot say what is there. A caller has to know every value or subkey name beforehand, and a read that gives null does not reveal whether the path or only the value is missing. We want to be able to ask, for any of the five hives, which values a path holds and which subkeys sit directly below it, with a missing path distinguishable from an empty key. Existing calls must keep behaving exactly as they do today.

The helper wraps the registry API so that the rest of the program never handles a RegistryKey itself. Its header promises the same five operations for every hive, built around writing, reading and deleting. All of them assume that the caller already knows what it is looking for. Nothing answers the question that comes before a read or a delete, namely which names exist under a path.

The second gap sits in CurrentUserGet. It returns null when the opened key is null, and it also returns null when GetValue finds no such name. The comment there says openly that callers cannot tell the two apart. For a plain settings read that is tolerable, but a caller who wants to know whether a key has been set up at all has no call that answers it.

The program does not yet feel the lack. The recent-files manager stores its entries as File1, File2 and so on under one path and reads them back by building each name from a counter. That works because the scheme is fixed in advance. Anything that wants to inspect or tidy a key whose names are not predictable would have to go around the helper and use Microsoft.Win32 directly.

RegistryKey already has what is needed: GetValueNames and GetSubKeyNames, both returning string arrays. So the work is to expose these two in the shape the helper uses: static methods prefixed with the hive name, taking the path as a string, opening their own key and closing it before returning. I get one method for values and one for subkeys per hive, ten in all, named after the platform methods so their meaning is plain.

I consider one generic method that takes the hive as a parameter. It would be shorter, but every present member carries its hive in its name, and a caller who knows CurrentUserGet should find the listing right beside it under the same prefix. Mixing two calling styles in one small class costs more than the repetition saves. Folding the existing methods into shared code would be a different job, and it would put behaviour that callers rely on at risk for no gain here.

The main decision is what a missing path gives. An empty array would be comfortable in a foreach, but it would recreate the ambiguity I want to remove. Returning null matches what CurrentUserGet does for a missing path, and it leaves the empty array to mean precisely that the key exists and holds nothing. The price is that a caller must check for null before looping, so the summary on each method states it.

Take a key Software\App holding Width as 800 and Height as 600. Today CurrentUserGet("Software\\App", "Width") gives 800, and a caller who does not know about Height has no way to learn of it. With the listing, CurrentUserGetValueNames("Software\\App") gives an array with the two names Width and Height, and each can then be passed to CurrentUserGet as usual.

Now take the null case. If Software\App exists but both values have been deleted, CurrentUserGet for Width gives null, and it gives the same null if Software\App was never created. The new call returns an array of length zero in the first situation and null in the second. That settles the question without touching what the read returns. The comment in CurrentUserGet should then point to the listing, because otherwise it leaves a reader thinking there is no way to find out.

Two properties of the platform call deserve a sentence in the summary. If the key's unnamed default value is set, GetValueNames reports it as an empty string, which could surprise someone who prints the names. And the registry promises no particular order, so a caller with numbered entries such as File1 and File2 should sort or look them up by name, not trust the position in the array. I document both and do not filter or sort, since a wrapper that quietly dropped the default value would give a wrong picture of the key.

The listings are one level deep. For subkeys that means only direct children: with Software\App\Cache\Old present, listing Software\App gives Cache and not Old. A caller can walk further by joining the path and the name and asking again. A recursive variant would raise questions about depth and about keys that cannot be opened partway, and nothing here calls for it.

Access needs no more than reading. Passing false to OpenSubKey opens the key read-only, and that covers enumeration, so listing under LocalMachine should work wherever the account may read the key. The delete methods that follow in each hive, apart from the tree delete, open with true because they change something. If an account may not read a key at all, OpenSubKey throws, and I let that exception through so that a refusal is never mistaken for a missing path.

The users hive has one use of its own. Its top level holds the keys of the loaded user profiles, and those names are hard to know in advance. An empty path makes OpenSubKey open the hive itself, so UsersGetSubKeyNames with an empty string lists that top level. The same holds for the other hives, but it matters most here, so the remark belongs on that method.

Some comments have to move with the code. The header counts five operations and says every call takes a value or subkey name, and with the listings there are seven, of which the two new ones and the tree delete take only a path. The summary above ClassesRootWrite describes a pattern of write, read and delete that repeats for each hive, and listing now belongs in it. No signature changes and no stored data changes, so existing callers compile and behave as before.

A test can use a scratch key under the current user hive, as the library tests already do for write, read and delete. It should write two values and compare the returned names as a set, delete both and expect an empty array, then remove the tree and expect null. For subkeys it should create a child with a grandchild and expect only the child. The other hives differ only in the Registry field they start from, so a copying slip there is the likeliest mistake; a read of a well-known key under LocalMachine and ClassesRoot would catch it without write rights.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Microsoft.Win32 registry API in static helpers that write, read and delete values and
- * subkeys under five hives: current user, classes root, current config, local machine and users.
- * Each hive gets the same five operations. Every call names a path below the hive plus a value or
- * subkey name, so CurrentUserWrite("Software\\App", "Width", 800) stores the value Width under
+ * Wraps the Microsoft.Win32 registry API in static helpers that write, read, list and delete
+ * values and subkeys under five hives: current user, classes root, current config, local machine
+ * and users. Each hive gets the same seven operations. The two listing calls and the tree delete
+ * take only a path below the hive; the others take that path plus a value or subkey name, so
+ * CurrentUserWrite("Software\\App", "Width", 800) stores the value Width under
  * HKEY_CURRENT_USER\Software\App. Each method opens its own key and works on it, so calls share no
  * state and need no set order.
  */
@@ -46,10 +47,36 @@
 			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(subkeypath,false);
 			if (regKey == null) return null;
 			// GetValue gives null when the value name is absent, so callers get null both for a
-			// missing path and for a missing value and cannot tell the two apart.
-			ovalue = regKey.GetValue(key);
-			regKey.Close();
-			return ovalue;
+			// missing path and for a missing value and cannot tell the two apart from this call;
+			// CurrentUserGetValueNames can tell them apart.
+			ovalue = regKey.GetValue(key);
+			regKey.Close();
+			return ovalue;
+		}
+		/// <summary>
+		/// Returns the names of the values stored directly in subkeypath. A missing path gives
+		/// null, an existing key without values gives an empty array. The default value, if set,
+		/// is listed as an empty string. The names come in no particular order.
+		/// </summary>
+		public static string[] CurrentUserGetValueNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetValueNames();
+			regKey.Close();
+			return names;
+		}
+		/// <summary>
+		/// Returns the names of the keys directly below subkeypath, not those of deeper levels.
+		/// A missing path gives null, an existing key without subkeys gives an empty array.
+		/// </summary>
+		public static string[] CurrentUserGetSubKeyNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetSubKeyNames();
+			regKey.Close();
+			return names;
 		}
 		public static void CurrentUserDeleteValue(string subkeypath,string key)
 		{
@@ -83,7 +110,7 @@
 
 
 		/// <summary>
-		/// The same write, read and delete pattern repeats for each hive below.
+		/// The same write, read, list and delete pattern repeats for each hive below.
 		/// </summary>
 		public static void ClassesRootWrite(string subkeypath,string key,object keyvalue)
 		{
@@ -102,6 +129,30 @@
 			regKey.Close();
 			return ovalue;
 		}
+		/// <summary>
+		/// Returns the names of the values stored directly in subkeypath, or null when the path
+		/// does not exist.
+		/// </summary>
+		public static string[] ClassesRootGetValueNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetValueNames();
+			regKey.Close();
+			return names;
+		}
+		/// <summary>
+		/// Returns the names of the keys directly below subkeypath, or null when the path does
+		/// not exist.
+		/// </summary>
+		public static string[] ClassesRootGetSubKeyNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetSubKeyNames();
+			regKey.Close();
+			return names;
+		}
 		public static void ClassesRootDeleteValue(string subkeypath,string key)
 		{
 			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(subkeypath,true);
@@ -135,6 +186,30 @@
 			ovalue = regKey.GetValue(key);
 			regKey.Close();
 			return ovalue;
+		}
+		/// <summary>
+		/// Returns the names of the values stored directly in subkeypath, or null when the path
+		/// does not exist.
+		/// </summary>
+		public static string[] CurrentConfigGetValueNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.CurrentConfig.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetValueNames();
+			regKey.Close();
+			return names;
+		}
+		/// <summary>
+		/// Returns the names of the keys directly below subkeypath, or null when the path does
+		/// not exist.
+		/// </summary>
+		public static string[] CurrentConfigGetSubKeyNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.CurrentConfig.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetSubKeyNames();
+			regKey.Close();
+			return names;
 		}
 		public static void CurrentConfigDeleteValue(string subkeypath,string key)
 		{
@@ -173,6 +248,30 @@
 			ovalue = regKey.GetValue(key);
 			regKey.Close();
 			return ovalue;
+		}
+		/// <summary>
+		/// Returns the names of the values stored directly in subkeypath, or null when the path
+		/// does not exist.
+		/// </summary>
+		public static string[] LocalMachineGetValueNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetValueNames();
+			regKey.Close();
+			return names;
+		}
+		/// <summary>
+		/// Returns the names of the keys directly below subkeypath, or null when the path does
+		/// not exist.
+		/// </summary>
+		public static string[] LocalMachineGetSubKeyNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetSubKeyNames();
+			regKey.Close();
+			return names;
 		}
 		public static void LocalMachineDeleteValue(string subkeypath,string key)
 		{
@@ -210,6 +309,31 @@
 			regKey.Close();
 			return ovalue;
 		}
+		/// <summary>
+		/// Returns the names of the values stored directly in subkeypath, or null when the path
+		/// does not exist.
+		/// </summary>
+		public static string[] UsersGetValueNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.Users.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetValueNames();
+			regKey.Close();
+			return names;
+		}
+		/// <summary>
+		/// Returns the names of the keys directly below subkeypath, or null when the path does
+		/// not exist. An empty path lists the top level of the hive, where the keys of the loaded
+		/// user profiles sit.
+		/// </summary>
+		public static string[] UsersGetSubKeyNames(string subkeypath)
+		{
+			RegistryKey regKey = Registry.Users.OpenSubKey(subkeypath,false);
+			if (regKey == null) return null;
+			string[] names = regKey.GetSubKeyNames();
+			regKey.Close();
+			return names;
+		}
 		public static void UsersDeleteValue(string subkeypath,string key)
 		{
 			RegistryKey regKey = Registry.Users.OpenSubKey(subkeypath,true);
